The item parser only reads ids written as "0x" followed by hex digits. It drops the first two characters of the id attribute without checking them. So an id written as plain hex, such as "010203", does not fail. It is silently split at the wrong place and produces a different item (ExtId 0x02, ItemId 0x0003). Hand-edited item files are likely to contain such ids. The parser should accept ids with or without a leading 0x or 0X, and both spellings should give the same ExtId and ItemId. Ids already written with the prefix must parse exactly as they do today.

Today the select clause in GetItems takes the id attribute value and calls Substring(2, 2) on it for ExtId and Substring(4) for ItemId, both parsed with NumberStyles.HexNumber. The comment above those lines describes the intended format: "0x010203" gives ExtId 0x01 and ItemId 0x0203. Nothing checks that the first two characters really are "0x". They are dropped blindly, whatever they are.

That is the weakness. An id with no prefix is still a well-formed hex string, so nothing complains. Take "010203". Substring(2, 2) is "02" and Substring(4) is "03", which give ExtId 0x02 and ItemId 0x0003. The item loads without error under the wrong identity. That is worse than an exception, because the mistake only shows up later when the item is looked up or written. Hex ids are often written without the 0x, especially by hand, so accepting both forms is a small but real improvement in what the parser reads.

I want a tiny helper that looks at the raw id and removes a leading "0x" only when it is actually there. The comparison should ignore case, so "0X" counts too, matching the case-insensitive habits elsewhere in the file. The select then works on the digits alone: ExtId from Substring(0, 2) and ItemId from Substring(2). The query is written in query syntax, so the natural way to compute the digits once per element is a let clause between the from and the select. I would rather not call the helper twice inside the object initializer. A let keeps both fields reading from the same value, and evaluation stays inside the lazy enumeration as before.

I also considered checking for the prefix inline with a conditional in each Substring call. That repeats the test in two places, and the offsets drift apart easily when someone edits one line and not the other. Another option is to parse the whole id as one number and split it with shifts. That changes behaviour for ids of unusual length, because it depends on how many digits follow the extension byte. Today ItemId is simply "everything after the extension byte", and I keep that rule. Stripping the prefix and keeping the two-digit split preserves the current meaning exactly for prefixed ids.

Worked examples under the new lines: "0x010203" becomes "010203", so ExtId is 0x01 and ItemId is 0x0203, the same as today. "0X010203" behaves the same. "010203" is left as it is and now also gives ExtId 0x01 and ItemId 0x0203, where before it gave 0x02 and 0x0003. A short prefixed id like "0x0102" gives ExtId 0x01 and ItemId 0x0002, as it does now.

There is one behavioural difference I accept on purpose. Today any two leading characters are thrown away, so an id like "000102" currently reads as ExtId 0x01, ItemId 0x0002. With the change, only "0x" or "0X" is treated as a prefix, so "000102" reads as ExtId 0x00, ItemId 0x0102. That is the correct reading of a prefix-less id, and it is the point of the feature. Any file that relied on junk in the prefix position would change meaning, but such a file was already ambiguous. The item file the tests load probably uses the documented "0x" form, which is unaffected.

Error behaviour stays the same in the cases that matter. A missing id attribute still throws when .Value is read, now in the let clause instead of the initializer, and still only during enumeration. Non-hex digits still throw FormatException from byte.Parse or ushort.Parse. An id that is too short still throws ArgumentOutOfRangeException from Substring. For example, "0x1" becomes "1", and Substring(0, 2) fails as Substring(2, 2) did before. I am not adding whitespace trimming or length validation, because either would change which exceptions come out for input that fails today.

The comment inside the initializer has to change, because it says "characters 2-3 give ExtId", and that is no longer how the offsets work. It should say that the first two hex digits give ExtId, for either spelling. The file header comment also says the hex id is split without mentioning the prefix, so I note there that the 0x is optional. The new helper gets a short summary in the same style as the existing one on FindType.

Callers see no signature change. GetItems still takes a path and returns IEnumerable<Item>. The FileNotFoundException for a missing file is untouched, and the test that calls ToList on the real item file should get the same list, assuming its ids carry the prefix. FindType, the size parsing, Title and IsBoolOrEnum are not involved.

Tests should pin down three things. First, an item whose id is "0x010203" and one whose id is "010203" both produce ExtId 1 and ItemId 0x0203. Second, an uppercase "0X" prefix is stripped the same way. Third, an id with non-hex characters still throws FormatException only when the result is enumerated, not when GetItems returns. That last one protects the lazy evaluation described in the header comment, which the let clause keeps intact.

@@ -1,8 +1,8 @@
 /*
- * Reads an item-definition XML file into Item objects. Each "item" element's hex id attribute is
- * split into an extension byte and an item number, and its type and size attributes are mapped to
- * a .NET type by FindType. The file is loaded at once, but the items are built lazily, anew each
- * time the result is enumerated.
+ * Reads an item-definition XML file into Item objects. Each "item" element's hex id attribute,
+ * written with or without a leading 0x, is split into an extension byte and an item number, and
+ * its type and size attributes are mapped to a .NET type by FindType. The file is loaded at once,
+ * but the items are built lazily, anew each time the result is enumerated.
  */
 namespace GspiLibrary
 {
@@ -35,17 +35,32 @@
             }
 
             return from item in itemsElement.Elements("item")
+                let id = StripHexPrefix(item.Attribute("id").Value)
                 select new Item {
-                        // For id "0x010203", characters 2-3 give ExtId 0x01 and the rest gives
-                        // ItemId 0x0203; a missing attribute or non-hex text throws during
-                        // enumeration.
-                        ExtId = byte.Parse(item.Attribute("id").Value.Substring(2, 2), NumberStyles.HexNumber),
-                        ItemId = ushort.Parse(item.Attribute("id").Value.Substring(4), NumberStyles.HexNumber),
+                        // For id "0x010203" or "010203", the first two hex digits give ExtId 0x01
+                        // and the rest gives ItemId 0x0203; a missing attribute or non-hex text
+                        // throws during enumeration.
+                        ExtId = byte.Parse(id.Substring(0, 2), NumberStyles.HexNumber),
+                        ItemId = ushort.Parse(id.Substring(2), NumberStyles.HexNumber),
                         Size = byte.Parse(item.Attribute("size").Value),
                         ItemType = FindType(item.Attribute("type").Value, byte.Parse(item.Attribute("size").Value)),
                         Title = item.Element("title").Value,
                         IsBoolOrEnum = item.Attribute("type").Value.Equals("ENUM", StringComparison.InvariantCultureIgnoreCase),
                     };
+        }
+
+        /// <summary>
+        /// Returns the hex digits of an item id, dropping a leading "0x" or "0X" when there is one,
+        /// so ids written with and without the prefix split the same way.
+        /// </summary>
+        private static string StripHexPrefix(string id)
+        {
+            if (id.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return id.Substring(2);
+            }
+
+            return id;
         }
 
         /// <summary>
